In dialogue scripts, an animation can only be requested on a line whose bracket tag names a character, such as "[knight:wave] Hello". A follow-up line that continues the same speaker has no way to ask for one, and a tag holding only a trigger, "[:wave] Hello", is treated as a new character with an empty id. Writers should be able to put "[:wave]" on a follow-up line so that the current speaker carries on and the item carries that trigger, with the tag kept out of the text. With no earlier speaker, such a line should be handled as an untagged first line is today.

The parser knows two kinds of line. If lineRegex matches a leading bracket tag, the line goes into the branch commented as a new character; anything else is a continuation, which takes the prefab, name, remote flag and faction from lastPrompt. That condition only asks whether a tag exists, not whether the tag names anybody. As the present comment says, the animation trigger on a continuation stays at its empty default, so a speaker who talks over several lines can be given a gesture only by naming the character again.

Naming the character again is not equivalent. The continuation branch sets type to lastType, so the prompt keeps its presentation, while the new-character branch probably leaves the type to be chosen afresh and may move the same speaker to the other style. A writer who wants the knight to wave on his second sentence therefore has to accept a change of speaker that is not meant.

The tag syntax already suggests the answer: the part before the colon is who, the part after it is the trigger. Leaving out the who reads naturally as "the same speaker". Today "[:wave] Hello" matches the regex with ":wave" in group 1 and enters the new-character branch, where characterId ends up empty. The lookup for an empty id probably fails, so the line most likely shows an error in place of the speaker's name.

I considered comparing a repeated character id with the previous one and treating a match as a continuation. That would change how existing scripts with two consecutive "[knight]" lines are presented, and some of them may rely on it. An empty id has no sensible meaning at present, so giving it one is the safer choice. I also prefer to keep lineRegex as it is and decide in a small helper, GetContinuationTrigger, which returns the trigger or null. The branch condition then needs only one more test, and tags that name a character take the same path as before.

Take "[knight:wave] Hello" followed by "[:nod] Follow me". Under the present lines the second line is handled as a new character with an empty id and the trigger "nod". Under the new lines the helper returns "nod", the continuation branch runs, the prefab, name, remote flag and faction come from the knight's prompt, type is lastType, animationTrigger is "nod" and lineText is "Follow me". The tag is removed with line.Substring(m.Length), which is right because the regex is anchored at the start of the line, and the remainder is trimmed before "[LineBreak]" is replaced.

The helper follows the existing tag rules: only the part before the first comma counts, and it is trimmed before being split at the colon. So "[:wave,mage]" gives "wave". For "[:]" the trigger is empty and for "[,mage]" there is no colon, so both return null and stay in the new-character branch, as now. An untagged line returns null as well, so its text and its empty trigger are unchanged. If "[:wave] Hello" is the very first line, lastPrompt is null and the existing "No character specified!" exception is thrown, which is the more accurate complaint. Because that happens before lineText is assigned, the text is not picked up, just as with an untagged first line.

Two neighbours need a thought. The bundle visitor walks the list that ParseDialogue returns, and it will now meet an item with the inherited childPrefab_id for such a line, which should suit it since the same prefab is already on the previous item. A continuation will also often land on an overlay that is being reused, and whether that overlay fires the trigger when it is repopulated is decided outside the parser, so that still has to be checked in a running dialogue.

A test can call ParseTranslatedDialogue directly. It should pin down that the second item of the example has the trigger "nod", the text "Follow me" and the same name, childPrefab_id and prefab_id as the first, and that a plain line after it has an empty trigger again, since the trigger belongs to one line and must not be inherited. With rethrowExceptions true, a first line of "[:wave] Hello" should throw. The comments on the regex, the parser summary and the continuation branch all describe the old rule, so they have to change too.

@@ -17,7 +17,8 @@
 public class DialoguePromptOverlay : MonoBehaviour, IActionPrompt {
 	/// <summary>
 	/// Captures the text inside a leading bracket tag; for "[knight:wave] Hello" group 1 is
-	/// "knight:wave".
+	/// "knight:wave". For "[:wave] Hello" it is ":wave", a tag that gives an animation trigger but
+	/// names no speaker.
 	/// </summary>
 	static Regex lineRegex = new Regex(@"^\[([^\]]+)\]");
 
@@ -95,9 +96,27 @@
 	}
 
 	/// <summary>
+	/// Returns the animation trigger of a tag that names no speaker, so "[:wave]" gives "wave".
+	/// Returns null when there is no tag, when the tag names a speaker, or when it has no trigger.
+	/// As with named tags, only the part before the first comma counts.
+	/// </summary>
+	static string GetContinuationTrigger(Match tag) {
+		if (!tag.Success)
+			return null;
+
+		string[] parts = tag.Groups[1].Value.Split(',')[0].Trim().Split(':');
+		if (parts.Length < 2 || parts[0].Length > 0 || parts[1].Length == 0)
+			return null;
+
+		return parts[1];
+	}
+
+	/// <summary>
 	/// Each line of the split text yields exactly one PromptAction, blank lines included, unless
 	/// rethrowExceptions lets an error escape. A line starting with a bracket tag names a new
-	/// speaker; any other line continues the previous speaker.
+	/// speaker; any other line continues the previous speaker. A tag with only an animation
+	/// trigger, such as "[:wave]", also continues the previous speaker and applies the trigger to
+	/// that one line.
 	/// </summary>
 	public static List<BaseAction> ParseTranslatedDialogue(string dialogueTranslationId, string dialogue, bool rethrowExceptions) {
 		List<BaseAction> actions = new List<BaseAction>();
@@ -113,6 +132,7 @@
 			line = line.Trim('\t', ' ');
 
 			var m = lineRegex.Match(line);
+			string continuationTrigger = GetContinuationTrigger(m);
 
 			string characterName = null;
 			string lineText = null;
@@ -127,7 +147,7 @@
 				// id before a comma is used, so characterId becomes "knight", animationTrigger
 				// becomes "wave", and lineText becomes "Hello", a newline, then "there". The split
 				// at the first ']' keeps any later brackets in the text.
-				if (m.Success && m.Groups.Count > 1) {
+				if (m.Success && m.Groups.Count > 1 && continuationTrigger == null) {
 					// This is a new character!
 					string[] characters = m.Groups[1].Value.Split(',');
 					if (characters.Length == 0)
@@ -187,16 +207,23 @@
 					if (lastPrompt == null)
 						throw new Exception(string.Format("Dialogue '{0}': {1}", dialogueTranslationId, "No character specified!"));
 
-					// An untagged first line has no speaker and ends in the catch. Otherwise it
-					// inherits prefab, name (strings[1]), remote flag and faction; animation
-					// trigger and childOffsetY stay at their empty and zero defaults.
+					// A first line that names no speaker ends in the catch. Otherwise the line
+					// inherits prefab, name (strings[1]), remote flag and faction. childOffsetY
+					// stays at zero, and the animation trigger stays empty unless the tag has one.
 					prefabId = lastPrompt.childPrefab_id;
 					characterName = lastPrompt.strings.ElementAtClamped(1);
 					speakRemotely = lastPrompt.speakingRemotely;
 					characterFaction = lastPrompt.faction;
 
+					// Cut the tag off, so that "[:wave] Hello" only shows "Hello".
+					string continuedText = line;
+					if (continuationTrigger != null) {
+						animationTrigger = continuationTrigger;
+						continuedText = line.Substring(m.Length).Trim();
+					}
+
 					// Replace newlines.
-					lineText = line.Replace("[LineBreak]", "\n");
+					lineText = continuedText.Replace("[LineBreak]", "\n");
 
 					// This will inherit the last type.
 					type = lastType;
